When a patch is merged into one of our protobuf dictionary messages, its entries land in the live data and nothing says which ones. Code that keeps something derived from that dictionary must then rebuild all of it or compare every entry with its own copy, even when the patch touched a single key. I want a reader to be able to ask which keys patches have added and which have received a different value since it last asked. A resent equal value should not count. A full load should start this afresh. Merge results and the serialized form must stay as they are.

Patch casts the incoming message to the same dictionary type, walks its data and calls data.Update for every pair. That is the whole merge. The one moment at which the program knows both the old and the incoming value of a key is inside that loop, and the loop throws the knowledge away. Afterwards data holds the merged contents, and a reader cannot tell a fresh entry from one that has been there all along.

The cost falls on whoever derives something from data. Quest progress, user items and tutorial progress are all dictionaries of this kind keyed by int, so a patch with one entry leaves a reader of a large map with two poor choices: rebuild everything, or hold a second copy and compare. Both repeat work that the merge could do in passing, so the record belongs in this base class and not in each derived message.

I consider an event raised at the end of Patch and decide against it. It would run foreign code in the middle of whatever sequence applies the patch, and a message object holding subscribers is an awkward thing to serialize or replace. A record that the reader collects when it is ready fits better, and it also joins several patches that arrive between two looks. So I keep two sets of keys, added and replaced, with a cheap property to ask whether there is anything and one method that hands both over as arrays and starts again. Arrays through out parameters match the way this class already works with keys and values, and because they are copies, a later patch cannot disturb a loop over them.

What counts as a replacement needs care. I look the key up before Update runs and compare the present value with the incoming one through EqualityComparer<V>.Default. Comparing before the call matters because Update is defined elsewhere: it probably just assigns, but if it ever altered the present value in place, a comparison afterwards could find the same object on both sides and miss the change. Update itself still runs for every pair, equal or not, so the merged contents come out as they do now.

Take an IntToIntDictionaryMessage whose data is 1 to 10 and 2 to 20, and a patch holding 2 to 20, 1 to 15 and 3 to 30. Under the present loop, assuming Update assigns, data ends as 1 to 15, 2 to 20 and 3 to 30, and that is all anyone learns. With the record, data ends the same, the added array holds 3, the replaced array holds 1, and key 2 appears in neither because 20 equals 20. Asking again straight away gives two empty arrays.

For message values the default comparer falls back to reference equality unless the type defines its own Equals. A patch that has been deserialized brings new instances, so an entry whose fields are all identical is then reported as replaced. That errs towards one unnecessary refresh rather than a missed one, which is the right way round. The opposite gap is a patch that carries the very instance already in data, altered beforehand; that would count as equal. It can only happen with patches built in process, and I accept it.

Several patches may arrive before the reader looks, so I need a rule for a key that is touched twice. The first record stands. If key 3 is added by one patch and changed from 30 to 31 by the next, the reader has never seen it, so it must still be told that the key is new. If a key is recorded as replaced, then taken out of data directly and brought back by a patch, the reader still knows it from before, so replaced remains correct. This also keeps the two sets disjoint, and neither can grow past the number of distinct keys that patches have touched.

Data is a public field, and direct writes to it are not recorded. I keep it that way, since the request concerns patches and code that writes directly already knows what it wrote. The consequence is that a key handed over may no longer be present, so the comment on the method tells the reader to look keys up with TryGetValue.

Both deserialization callbacks clear data and rebuild it from the arrays. Any pending record then describes contents that are gone, and keeping it would mix old keys into a new state. I drop it in OnAfterDeserialize and in AfterProtobufDeserialize alike. The code that triggers a load has to treat it as a full refresh, as it must today.

The record must not leak into what is stored. The header says that protobuf fields 1 and 2 are the two arrays, and I register nothing more. For Unity the sets are private and marked NonSerialized. They depend on field initializers having run, but so does data, on which both callbacks call Clear, so this adds no new requirement on how instances are created. A derived message that overrides Patch without calling the base would record nothing; whether any does still has to be checked.

Tests should pin down the example above, including that the second call returns empty arrays and not null. They should cover a key added and then changed by a second patch before the reader looks, which stays in added only. A patch, then a load through each callback, should leave nothing pending. A protobuf round trip of a patched message should yield the same bytes as an unpatched message filled with the same entries in the same order.

@@ -4,6 +4,10 @@
  * reads, data is cleared and rebuilt from them, so data is the live form and the arrays only carry
  * it. InitSerializer registers the arrays as protobuf fields 1 and 2 and hooks the callbacks by
  * name.
+ *
+ * Patch also records which keys it adds or gives a different value, so that a reader of data can
+ * catch up on those entries alone. The record is never serialized, and a read by either serializer
+ * drops it, because data is then replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 
         [SerializeField]
         public Dictionary<K, V> data = new Dictionary<K, V>();
+
+        // Keys touched by Patch since the last TakePatchedKeys. A key is in at most one of the sets.
+        [NonSerialized]
+        private readonly HashSet<K> addedKeys = new HashSet<K>();
+        [NonSerialized]
+        private readonly HashSet<K> replacedKeys = new HashSet<K>();
 		
 		#region Constructors
 		protected ProtobufDictionary() : base() { }
@@ -63,6 +73,7 @@
 
         public void OnAfterDeserialize()
         {
+            ForgetPatchedKeys();
             // Cleared first so entries from before deserialization do not survive alongside the
             // restored ones.
             this.data.Clear();
@@ -73,6 +84,7 @@
         #region Protobuf Serialization Callbacks
         protected void AfterProtobufDeserialize()
         {
+            ForgetPatchedKeys();
             this.data.Clear();
             this.data.CopyFrom<K, V>(this.keys, this.values);
         }
@@ -83,16 +95,67 @@
         }
         #endregion
 
+        #region Patched Keys
+        /// <summary>
+        /// True if Patch has added or changed any entry since the last TakePatchedKeys.
+        /// </summary>
+        public bool HasPatchedKeys
+        {
+            get { return addedKeys.Count > 0 || replacedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Hands over the keys that Patch has added or given a different value since the last call,
+        /// and starts a new record. Both arrays are copies in no particular order, empty if there
+        /// is nothing to report. Direct changes to data are not recorded, so a key may be gone by
+        /// now; look it up with TryGetValue.
+        /// </summary>
+        public void TakePatchedKeys(out K[] added, out K[] replaced)
+        {
+            added = new K[addedKeys.Count];
+            addedKeys.CopyTo(added);
+            replaced = new K[replacedKeys.Count];
+            replacedKeys.CopyTo(replaced);
+            ForgetPatchedKeys();
+        }
+
+        private void RecordPatchedKey(K key, bool isNew)
+        {
+            // The first record stands: a key added since the last take is still new to the reader,
+            // whatever later patches do to it.
+            if (addedKeys.Contains(key) || replacedKeys.Contains(key))
+            {
+                return;
+            }
+            (isNew ? addedKeys : replacedKeys).Add(key);
+        }
+
+        private void ForgetPatchedKeys()
+        {
+            addedKeys.Clear();
+            replacedKeys.Clear();
+        }
+        #endregion
+
         #region Merging
         /// <summary>
         /// Applies each patch entry with Update; keys absent from the patch are left as they were.
+        /// Keys that are new or receive a different value are recorded for TakePatchedKeys.
         /// </summary>
         protected override void Patch(ProtobufMessage patchMessage)
         {
             var other = (patchMessage as ProtobufDictionary<K, V>);
             foreach (var kvp in other.data)
             {
+                // Compared before Update, while the present value is still untouched.
+                V current;
+                bool exists = data.TryGetValue(kvp.Key, out current);
+                bool differs = !exists || !EqualityComparer<V>.Default.Equals(current, kvp.Value);
                 data.Update(kvp);
+                if (differs)
+                {
+                    RecordPatchedKey(kvp.Key, !exists);
+                }
             }
         }
         #endregion
